A progress item only lets the outside world know when it finishes. If a game event moves it from 3/10 to 5/10, UpdateProgress returns false, the same answer it gives for an event it ignored, so a row that is already open has no cue to redraw its text and bar. Let interested code learn from the item itself whenever its progress, target or state really changes, once per change and only with the final clamped figures. Reloading an existing item should count too. Return values, finishing rules and the red dot refresh must stay as they are.

The item has one outward signal today, and it is about finishing. When an event has been applied, UpdateProgress hands back whatever CheckFinish says, and otherwise falls through to false. CheckFinish returns true only at the point where it has also moved the state to State_Finish. Everything short of that point comes back as false.

That makes false ambiguous. Take an item with mCond 10 at progress 3 and an event worth 2. Progress becomes 5, CheckFinish finds nothing to finish, and the result is false. An event of a different activity type also gives false, with progress still at 3. From the return value the two cannot be told apart, although in the first case a row showing 3/10 is now out of date.

This matters because the ordinary activity row builds its label from mProgress and mCond and its bar from their ratio, while the activity manager calls UpdateProgress as a bare statement. Those are reads of public fields at one moment. Nothing in the item prompts a second read, so unless some other code redraws the row, which still has to be checked, an open row probably lags until it is rebuilt.

The obvious shortcut is to return true for any advance. I reject it, because the documented meaning of the result is whether the item is finished, and anyone relying on that would start treating 5/10 as complete. A second shortcut is to call the panel directly, as CheckFinish does for the red dot. That needs a panel method for redrawing one row, which I would be guessing at, and it ties the item more tightly to one screen. An event on the item leaves both contracts alone and lets a row subscribe for itself.

So I give the item a ProgressChanged event that passes the item. A listener reads mProgress, mCond and mState from it, which are the same fields the row already draws from. I spell the delegate as System.Action in full, which avoids a new import for a single use. I also extend the comment on the return value, so that someone who sees false knows it covers partial progress and where to look instead.

The delicate part is firing once. CheckFinish is public, it is called from SetData as well as UpdateProgress, and it can change both progress and state. If each method simply raised the event, a finishing update would be announced twice. Instead I keep the three values last announced and route every announcement through NotifyIfChanged, which returns at once when progress, target and state all match them. Each entry point can then call it without knowing what the others have done.

With that, the 3 plus 2 case still returns false, but listeners hear once, with the item at 5/10. For an item at 8/10 that receives 5, the raw sum is 13 and CheckFinish brings it down to 10. The announcement comes from inside CheckFinish, after the state is State_Finish and after the red dot refresh, so the listener sees 10/10. The call that follows in UpdateProgress finds nothing new, and the method returns true as it does now. No listener sees 13.

An event with a value of zero is a useful corner. Progress does not move, so comparing values keeps it silent, where a plain "an update happened" signal would ask a row to redraw the same figures. The comparison also means I need no separate rule for event types that the item ignores.

SetData needs the call as well, since it can be used again on an item that already has listeners. I place it after both branches, so the path where the reward has already been received is covered along with the normal one. If loading finishes the item, CheckFinish has announced it already and the later call stays quiet. The target belongs in the comparison for this reason: a reload from 4/10 to 4/20 leaves progress and state untouched, yet the label and the bar are both wrong afterwards. During construction nobody can have subscribed yet, so that pass only records the starting values.

I record the values before invoking the listeners, not after. A listener that calls CheckFinish from its handler then finds the figures already recorded, and it does not set off the same announcement again. I also record them when nobody is subscribed, so a row that subscribes later is not told about a change it has already drawn. It should draw once when it subscribes and rely on the event from then on.

There are limits to accept. mState and mProgress can be assigned from outside, and a write of that kind goes unannounced until one of this class's own methods next makes the comparison. If claiming a reward sets the state directly, which is probably how it works, the claiming code still has to redraw its row itself. The item also probably outlives a row, so a row has to unsubscribe when it is destroyed or the item will keep calling into it. I put that in the comment on the event, since it is the easiest mistake to make here.

A test should subscribe a counter and pin down five things on an item with target 10. Going from 3 by 2 returns false and counts one call at 5. Going from 8 by 5 returns true and counts one call, with progress 10 and State_Finish already readable in the handler. An event of another type and an event worth zero each count none. A SetData call with identical data counts none, while one that changes only the target counts one. Finally, the same updates with no subscriber must give the same return values, which shows that existing callers are unaffected.

@@ -5,6 +5,9 @@
  * UpdateProgress applies game events of the matching type. CheckFinish clamps progress, moves the
  * state to State_Finish and refreshes the panel's red dot when the panel exists. In this class the
  * state only moves forward, and State_AlreadyReceive comes only from the server flag.
+ * ProgressChanged tells listeners, such as an open row, that the progress, target or state has
+ * changed. It is raised once per real change and after clamping, so an item at 8/10 that receives 5
+ * is announced once, as 10/10.
  */
 using UnityEngine;
 using Happy_BuYu.CustomActivity;
@@ -22,6 +25,22 @@
 {
     private const string TAG = "CustomizeActivityItemProgress";
     public int mProgress;
+
+    /// <summary>
+    ///     进度、目标或状态发生变化时通知监听者(例如已打开的活动行刷新显示)
+    /// </summary>
+    /// <remarks>
+    ///     Raised with the item itself once progress is clamped and the state is set, so a listener
+    ///     can read mProgress, mCond and mState directly. Partial progress is announced as well as
+    ///     finishing. The item can outlive a row, so a row has to unsubscribe when it is destroyed.
+    /// </remarks>
+    public event System.Action<CustomizeActivityItemProgress> ProgressChanged;
+
+    // The values that were current at the last announcement. NotifyIfChanged compares against them,
+    // so several methods can call it for one change and listeners still hear about it once.
+    private int mNotifiedProgress;
+    private int mNotifiedCond;
+    private ActivityState mNotifiedState;
     
     public CustomizeActivityItemProgress(string str, int progress, int state, int index, CustomizeActivity activity)
     {
@@ -80,6 +99,10 @@
                 // open, refresh its red dot.
                 CheckFinish();
             }
+
+            // Covers both branches when an existing item is loaded again. During construction there
+            // are no listeners yet, so this only records the starting values.
+            NotifyIfChanged();
         
     }
 
@@ -88,7 +111,7 @@
     /// </summary>
     /// <param name="condNum">更新类型</param>
     /// <param name="addValue">增加值</param>
-    /// <returns>是否完成</returns>
+    /// <returns>是否完成(进度增加但未完成时同样返回false,进度变化请监听ProgressChanged)</returns>
     public bool UpdateProgress(CustomizeActivity.ActivityType condNum,int addValue)
     {
         CPrint.printString("CustomizeActivityItemProgressUpdateProgress  condNum=" + condNum + "addValue=" + addValue);
@@ -135,7 +158,11 @@
         // returns false for them.
         if (mbUpdate)
         {
-           return CheckFinish();
+            bool finish = CheckFinish();
+            // Partial progress returns false just like an ignored event, so it is announced here.
+            // After a finish CheckFinish has already announced it and this call does nothing.
+            NotifyIfChanged();
+            return finish;
         }
 
         return false;
@@ -202,9 +229,35 @@
             {
                 UI_CustomizeActivity.self.RefreshSingleActivityRedDot(mBelongActivity.mId);
             }
+            // Announced last, when progress, state and red dot are all up to date.
+            NotifyIfChanged();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    ///     进度、目标或状态与上次通知时不同则通知监听者
+    /// </summary>
+    private void NotifyIfChanged()
+    {
+        if (mProgress == mNotifiedProgress &&
+            mCond == mNotifiedCond &&
+            mState == mNotifiedState)//没有变化则返回
+        {
+            return;
+        }
+
+        // Recorded before the listeners run, so a listener that calls CheckFinish does not set off
+        // the same announcement again. Also recorded when nobody is listening.
+        mNotifiedProgress = mProgress;
+        mNotifiedCond = mCond;
+        mNotifiedState = mState;
+
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(this);
+        }
     }
 }
 }
